The star reward popup is meant to auto-open once per competition, but the "already opened" record is only read when the window is queued. If the same competition is queued twice before its turn comes, the window opens twice. It also opens when the reward has been claimed in the meantime. In addition, a competition that was already shown, or that has no window, can end the whole pass and hide later ones. Each competition should open at most once, only while its reward is still unclaimed, and without holding up the others. Existing saved records must keep working.

The loop takes each function ID, asks whether the reward can be received and whether it has been received, and goes on only when the first is true and the second false. It then clears the pre-enter-level ID if it matches, consults the pop limit, fetches the window, and finally looks at the saved string to decide whether to call addSwitchAction. The saved string is therefore read at the very end of the pass, and nowhere after that.

The first problem is the gap between queuing and opening. The queued action checks checkCondition, writes "1" and opens the window. It never reads the saved string and never asks about the reward again. Everything decided in the loop is taken as still true when the action runs, although a queue exists precisely because the action may run later.

Take a competition with ID 201 whose reward is claimable and whose saved string is empty, and suppose execute runs twice before the queue gets to it. Both passes see an empty string, so both queue an action. Today the first action writes "1" and opens 201, and the second, provided checkCondition holds, writes "1" again and opens 201 again. With the new check the second action finds the string non-empty and returns before opening anything. How often execute repeats depends on its callers, but nothing in these lines prevents it.

The claimed reward is the same kind of staleness. If the player opens the window by hand and collects the reward of 201 while the action waits, the present action still opens a window that has nothing left to collect. The new action asks the same two reward questions as the loop and returns when the answer is no longer "can receive and not received". In that case it does not write the saved string either, because no automatic opening has happened. If the reward later becomes claimable again, the competition is still eligible.

The second problem is that one competition can decide the fate of the others. The pop limit and the window lookup both sit ahead of the saved-string test, and both leave execute with return. A competition that was shown long ago but never claimed still goes through both of them, although it has nothing to queue.

Suppose 201 is claimable with "1" saved, and 202 is claimable with an empty string. If the window lookup for 201 gives null, the present code returns and 202 is never looked at. Under the new lines 201 is passed over as soon as the saved string is read, and 202 is judged by itself. If 201 has an empty string and no window, the ui != null condition merely leaves out its addSwitchAction call and the loop moves on to 202.

I keep the return on the pop limit. When countIn is set and canPop says no, that answer concerns the outer screen and not a particular competition, so asking again for the next ID would probably give the same result. What changes is who gets to ask: only a competition that still has an opening due reaches that line. An already shown one no longer ends the pass there, so a later claimable competition can now have its pre-enter-level ID cleared where the old pass would have stopped first.

The position of the new skip matters. Moving it to the top of the loop body looks tidier, but the pre-enter-level ID is currently cleared for a claimable competition even when its window has already been auto-opened. Something else probably reads that ID to reopen a window after a level, and leaving it set could bring up a second window. So the clearing stays ahead of the skip, and a comment says why.

One alternative is a set of queued IDs, so that the loop refuses to queue the same competition twice. It would need an entry taken out on every way an action can end, including the checkCondition return. If the scene ever drops its queue without running it, the ID would stay in the set and the window would not open again for the lifetime of this object. Checking when the action runs needs no extra state, and it covers the claimed reward as well. The cost is a duplicate entry that does nothing, which is the same outcome a failed checkCondition already gives.

Another alternative is to write "1" when queuing. That would also stop duplicates, but it would record an opening that might never take place, since the action can still return on checkCondition. The player would then lose the one automatic opening. The record belongs immediately before ui.Open, where it is now.

Since the reward test and the saved-string test are each needed in two places, I give them small private methods, and put the write next to the read so the two share a key definition. The key still comes from GetViewCacheIsAutoOpenUIDefine, the value written is still "1", and any non-empty value still counts as opened, so existing saves read as before. The class is created elsewhere with a plain parameterless constructor, and that is unaffected. The opening comment needs to state the new rules too.

A test should pin down a few sequences. Two passes before the queue runs must give one opening; a claim made between queuing and running must give none and leave the string empty. A claimable 201 that is already recorded must not keep an eligible 202 from being queued, and its matching pre-enter-level ID must still be cleared. Finally, with countIn set and canPop false, an eligible competition must queue nothing, and a later pass with canPop true must queue it.

@@ -3,7 +3,9 @@
  * when their reward can be received but has not been. It uses the same online, main-hall and
  * edit-mode gates as the type-1 popup. Unlike that popup, it auto-opens each competition once: a
  * playerSave string per function ID is set to "1" when the window opens, and a non-empty value
- * stops later queuing.
+ * stops later queuing. The string and the reward state are read again when a queued action runs,
+ * so an action that has gone stale in the queue opens nothing. A competition that was already
+ * auto-opened or has no window is passed over; only the pop limit ends the pass early.
  */
 using System.Collections.Generic;
 using hotfix;
@@ -43,34 +45,39 @@
         for (int i = 0; i < _functionIds.Count; i++)
         {
             int functionId = _functionIds[i];
-            bool canReceive = HGameC.player.emigratedCompetition.CheckIsCanReceiveReward(functionId);
-            bool receive = HGameC.player.emigratedCompetition.CheckIsReceiveReward(functionId);
-            if (canReceive && !receive)
+            if (IsRewardPending(functionId))
             {
                 if (HGameC.player.hrole.GetPreEnterLevelFunctionId() == functionId)
                 {
                     HGameC.player.hrole.ClearPreEnterLevelFunctionId();
                 }
+
+                // This stays below the pre-enter-level clearing, which also applies to competitions
+                // that were already auto-opened. They have nothing to queue, so they must not reach
+                // the canPop check, which ends the whole pass.
+                if (HasAutoOpened(functionId))
+                    continue;
+
                 if (countIn && !HGameUI.gameOuter.canPop())
                     return;
 
                 HGameUIBase ui = GetGameUI(functionId);
-                // A type with no window returns from execute, so later competitions in the list
-                // are not checked.
-                if (ui == null)
-                    return;
-
-
-                // Without braces, this condition governs only the addSwitchAction call; the
-                // pre-enter-level clearing and the canPop check above have already run.
-                if (string.IsNullOrEmpty(HGameC.playerSave.getString(EmigratedCompetitionUtil.GetViewCacheIsAutoOpenUIDefine(functionId))))
+                // A type with no window queues nothing, and later competitions in the list are
+                // still checked. Without braces, this condition governs only the addSwitchAction
+                // call.
+                if (ui != null)
                     HGameC.player.hscene.addSwitchAction(
                         () =>
                         {
                             if (!checkCondition())
                                 return;
                             
-                            HGameC.playerSave.setString(EmigratedCompetitionUtil.GetViewCacheIsAutoOpenUIDefine(functionId), "1");
+                            // While this action waited, another one may have opened the same
+                            // competition, or the reward may have been received.
+                            if (HasAutoOpened(functionId) || !IsRewardPending(functionId))
+                                return;
+
+                            MarkAutoOpened(functionId);
                             // ui and functionId are declared inside the loop, so each queued
                             // action keeps the window and ID of its own iteration.
                             ui.Open(true, functionId);
@@ -86,6 +93,32 @@
                     );
             }
         }
+    }
+
+    /// <summary>
+    /// True while the competition's reward can be received but has not been.
+    /// </summary>
+    private bool IsRewardPending(int functionId)
+    {
+        bool canReceive = HGameC.player.emigratedCompetition.CheckIsCanReceiveReward(functionId);
+        bool receive = HGameC.player.emigratedCompetition.CheckIsReceiveReward(functionId);
+        return canReceive && !receive;
+    }
+
+    /// <summary>
+    /// True once the competition's window has been auto-opened; any non-empty string counts.
+    /// </summary>
+    private bool HasAutoOpened(int functionId)
+    {
+        return !string.IsNullOrEmpty(HGameC.playerSave.getString(EmigratedCompetitionUtil.GetViewCacheIsAutoOpenUIDefine(functionId)));
+    }
+
+    /// <summary>
+    /// Records the auto-open, to be called only when the window is really about to open.
+    /// </summary>
+    private void MarkAutoOpened(int functionId)
+    {
+        HGameC.playerSave.setString(EmigratedCompetitionUtil.GetViewCacheIsAutoOpenUIDefine(functionId), "1");
     }
 
     /// <summary>
